Every date picker pays for a full calendar dialog as soon as it is attached, even if the user never opens it. Pages and lists with many date fields load slower and hold memory for nothing. Attaching should be cheap, while the popup behaves as it does today.

Attaching an element currently constructs a DatePickerDialog right before the Click handler is wired, and subscribes Dpd_DismissEvent to it. Nothing in that step needs the dialog: the click only calls SubPopUpDateSelectDialog, which is where dpd gets its date and is shown. Constructing a DatePickerDialog builds a calendar view, which is probably the most expensive part of the setup, and it runs on the UI thread. The work is also repeated for each attach, so a renderer that is handed another element throws away a usable dialog and builds a new one.

I want to move the construction to the point of use, inside the Element check in SubPopUpDateSelectDialog, guarded by dpd being null. The dismiss subscription has to move with it and sit inside the same guard; otherwise each popup would add another handler and one dismissal would be reported several times. Setting dpd back to null on each attach would also work, but it gives up reuse for no gain: the dialog is re-synced through UpdateDate before every Show, and Dpd_DismissEvent is a method of the renderer, not something tied to one element.

Take an element dated 15 March 2024. Today the attach builds a dialog with 2024, 2, 15 whether or not anyone taps. Afterwards the attach builds none, and the first popup builds it with the same three values. If the date then becomes 2 April 2024, the second popup skips construction and UpdateDate moves the existing dialog to 2 April, as it does now. Three successive attaches without a tap cost three dialogs today and none afterwards.

The trade is that the first popup carries the construction cost, which is fair because that user actually asked for the calendar. The field's summary says the dialog is built once per attach, so it needs correcting. A test should pin down that attaching leaves dpd null, that two popups share one dialog, and that each dismissal is handled exactly once.

@@ -20,8 +20,8 @@
     {
 
         /// <summary>
-        /// Reused dialog for clicks and FocusPopUp; it is built once per attach and re-synced with
-        /// Element.Date before each show.
+        /// Reused dialog for clicks and FocusPopUp; it stays null until the first popup, is then
+        /// kept for the life of the renderer, and is re-synced with Element.Date before each show.
         /// </summary>
         private DatePickerDialog dpd;
         private EventHandler evtFocusPopUp;
@@ -83,8 +83,7 @@
                 };
 
                 //ここから干渉なしで気になる項目。gotFocus デフォルトコントローラーのEditText表示エリアを押されたとき
-                dpd = new DatePickerDialog(Context, SubUpdateDate, Element.Date.Year, Element.Date.Month - 1, Element.Date.Day);
-                dpd.DismissEvent += Dpd_DismissEvent;
+                // The dialog itself is built by the first popup, which keeps attaching cheap.
                 txtTemp.Click += (sender, ea) =>
                 {
                     SubPopUpDateSelectDialog();
@@ -122,6 +121,15 @@
 
             if (Element != null)
             {
+                // Building the dialog creates a whole calendar view, so it waits until a popup is
+                // really wanted. The dismiss handler is attached here so that it is added only once.
+                if (dpd == null)
+                {
+                    // DatePickerDialog months start at 0.
+                    dpd = new DatePickerDialog(Context, SubUpdateDate, Element.Date.Year, Element.Date.Month - 1, Element.Date.Day);
+                    dpd.DismissEvent += Dpd_DismissEvent;
+                }
+
                 // Re-syncs the dialog with the element's current date, which may have changed
                 // since the dialog was created.
                 dpd.UpdateDate(Element.Date);
